The SetVariables role is spelled out separately for every static parameter and every constructor entry in this set, and only comments ask that the two sides stay equal. State the role once so they cannot drift apart. Behaviour must not change.

The constructor fills _paramsList with four new parameter objects, and four private static fields hold separate objects of the same four types. Each of these eight initializers writes Role = ParameterRole.SetVariables on its own. Nothing in the code ties them together. For LatestStatusDtmParameter there are even two comments, one at each end, telling the reader to keep the constructor entry and the static field equal. That is a rule the code can hold by itself, since the whole set has one role.

I want a single private constant for the role, read by all eight initializers. A const suits this better than a static readonly field, because the static fields are set by initializers that run in textual order, and a readonly value placed below them would still be at its default when they read it. A const has no such trap. It does require ParameterRole to be an enum, which it probably is, given how its members are used. Building each parameter in a shared generic helper would also remove the repetition, but it needs a common base type that exposes Role, and these lines do not establish one. I also keep the objects separate, because the constructor comment says plainly that none of its entries is the static instance.

The results stay as they are. Today a new QueryToolReadinessModulesQueryParameters adds ActivityVersionIDParameter, DBIDParameter, LatestStatusDtmParameter and StartedDtmParameter in that order, each with SetVariables, and it does the same afterwards. The object first held by _latestStatusDtm has SetVariables before and after too. What differs is a later slip: changing the role at the LatestStatusDtmParameter entry alone now leaves its static field on SetVariables, while changing the constant moves both.

The comments need care. The remark that another parameter set uses WhereClause for the same type still helps, but its request to keep the two roles equal has no purpose any more. The warning that the getter never assigns a role is still worth having, so it moves to the constant. A test should pin the four entries, their order and their role, and check that each static field's initial object carries the same role.

@@ -11,6 +11,12 @@
     public partial class QueryToolReadinessModulesQueryParameters
 		: QueryParameters
     {
+        /// <summary>
+        /// Role of every parameter in this set, for the static fields and the constructor entries
+        /// alike. The static getters never assign one.
+        /// </summary>
+        private const ParameterRole CommonRole = ParameterRole.SetVariables;
+
         /// <summary>
         /// SET Variable Parameter
         /// </summary>
@@ -98,25 +104,21 @@
 			// Each instance gets four fresh objects, added in alphabetical order. None of them is
 			// the static instance, so values set through the static properties are not in this
 			// list.
-			_paramsList.Add(new ActivityVersionIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new DBIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(new ActivityVersionIDParameter { Role = CommonRole });
+			_paramsList.Add(new DBIDParameter { Role = CommonRole });
 			// This entry is SetVariables even though the event property types parameter set uses
-			// WhereClause for the same parameter type; keep it equal to the static field's role.
-			_paramsList.Add(new LatestStatusDtmParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new StartedDtmParameter { Role = ParameterRole.SetVariables });
+			// WhereClause for the same parameter type.
+			_paramsList.Add(new LatestStatusDtmParameter { Role = CommonRole });
+			_paramsList.Add(new StartedDtmParameter { Role = CommonRole });
 		} // end of ctor
 
-        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter { Role = ParameterRole.SetVariables };
+        private static ActivityVersionIDParameter _activityVersionID = new ActivityVersionIDParameter { Role = CommonRole };
 
-        private static DBIDParameter _dBID = new DBIDParameter { Role = ParameterRole.SetVariables };
+        private static DBIDParameter _dBID = new DBIDParameter { Role = CommonRole };
 
-        /// <summary>
-        /// The initializer's role must match the constructor entry, since the getter never assigns
-        /// one.
-        /// </summary>
-        private static LatestStatusDtmParameter _latestStatusDtm = new LatestStatusDtmParameter { Role = ParameterRole.SetVariables };
+        private static LatestStatusDtmParameter _latestStatusDtm = new LatestStatusDtmParameter { Role = CommonRole };
 
-        private static StartedDtmParameter _startedDtm = new StartedDtmParameter { Role = ParameterRole.SetVariables };
+        private static StartedDtmParameter _startedDtm = new StartedDtmParameter { Role = CommonRole };
 
     } // end of class
 } // end of namespace
